When the hyperblock properties dialog or the output cell dialog is requested, the caller only gets true or false back. False means the user cancelled, but also that the report ID is malformed, the report is missing or the block cannot be found in it, and any exception raised during the lookup disappears. A spreadsheet command therefore cannot tell a deliberate cancel from a dialog that never opened. After each request, callers should be able to learn how it ended, including the swallowed exception. Existing return values must stay exactly as they are.

Both Show methods answer with a bool, and that bool carries too little. True means the user pressed OK. False covers everything else: the user closed the dialog without OK, the report ID does not parse, the catalog has no such report, the block is not among the report objects, or something threw along the way. A caller that wants to say "this block could not be opened" has no basis for doing so, because a cancel looks exactly the same.

The cause sits in InitContextObject. Its try block runs the whole chain, from the report catalog to the block looked up by _olapBlock.Name, and the catch takes every Exception and does nothing with it. Afterwards a single null test on reportObject turns all of those situations into false. By then the knowledge of which step failed is gone, so no caller could recover it.

ShowPropertiesDialog adds one more silent exit. Once the context object is found, it casts InnerObject to IReportObject and returns false if the cast gives null. That is a different fault from a missing report, and it too ends up looking like a cancel.

I want to keep the bool, because code that calls these methods probably tests it directly and should go on working untouched. So the extra information belongs beside the return value, on the object itself. DrawHyperblockObject already carries per-request state such as A1RefMode and ListManager, which makes a read-only property for the outcome a natural fit. An out parameter would change both signatures, and letting the exceptions escape would break every caller that relies on getting false.

For the outcome I choose an enum with one value per distinguishable ending: None, InvalidReportID, ReportNotFound, BlockNotFound, NotReportObject, Canceled and Accepted. Next to it, DialogError holds the exception that stopped the lookup, or null if the lookup simply came up empty. A small DialogFailed property answers the question most callers will really have, namely whether the dialog could not be opened, so they need not enumerate the failure values themselves.

Inside InitContextObject the simplest reliable way to attribute a failure is a local that names the step in progress. It starts as InvalidReportID, moves to ReportNotFound once the GUID has parsed, and moves to BlockNotFound once a report is in hand. Whether a step throws or yields null, the local already holds the right answer. Several catch clauses by exception type would be weaker, since a FormatException or NullReferenceException does not by itself say where it came from.

Take reportID "abc". Today new Guid("abc") throws a FormatException, the empty catch drops it, reportObject stays null and the method returns false. With the new lines the same exception is caught, the return value is still false, DialogOutcome is InvalidReportID and DialogError is that FormatException. A null reportID takes the same path with an ArgumentNullException.

Now take a well-formed GUID for which FindReport returns null. Today the if is skipped and the answer is again false, indistinguishable from "abc". With the new lines the local has advanced to ReportNotFound, nothing was thrown, so the outcome is ReportNotFound and DialogError is null. If the user instead opens the dialog and closes it without OK, the return value is false as well, but the outcome is Canceled and DialogFailed is false.

One case is coarser than I would like. If FindContext returns null, reading ReportObjects from it throws, and that lands in BlockNotFound with a NullReferenceException in DialogError. I accept this: from the caller's point of view the block cannot be reached in that engine context, and the exception still shows that it was not a plain miss. The enum comment states that this value includes a missing context.

Parsing the GUID moves ahead of fetching the catalog, so that the first step is only about the ID. Today the catalog is fetched first and the GUID is built as the argument of FindReport. The visible result is false in either order. The only difference is that a malformed ID no longer reads the catalog at all, which seems harmless and arguably right.

Stale values need care, because one object can serve several requests. InitContextObject therefore resets the outcome to None and the error to null before anything else. If a dialog then throws out of its Show method, as it can today, the caller finds None and not the ending of some earlier request. The same None holds while a dialog is open, which matters because the dialogs receive this object and could read the property.

To keep the outcome and the bool from drifting apart, all endings go through one private helper, EndDialog. It stores both values and returns true only for Accepted. ShowPropertiesDialog uses it for the failed cast, for OK and for the final fall-through, and ShowIdxCellDialog uses it for its one dialog result. The clearing of listSerialization on OK for anything but an own list stays where it is, before the accepted ending.

What does not move is just as important. _contextObject is still replaced only after a successful lookup, so a failed request leaves the earlier context in place, and reading reportObject.ContextObject stays outside the try, so an exception there still escapes. The tab controls and the output dialog use members such as PickList, OlapBlock, GetCaption and SetCustomAttrib, and none of those is affected.

A test should pin down each ending with its bool: "abc" gives false, InvalidReportID and a FormatException; an unknown GUID gives false, ReportNotFound and no exception; an unknown block name gives false and BlockNotFound, with or without an exception depending on how the report object collection treats a missing name, which still has to be checked. It should also run a failing request followed by an accepted one on the same object, and confirm that DialogError is null again and DialogFailed is false. The Canceled and Accepted cases need a way to drive the modal forms, so they are probably easier to verify by hand.

@@ -22,6 +22,35 @@
 
 namespace EvroLix.SpreadsheetDialogs
 {
+  #region HyperblockDialogOutcome
+  /// <summary>Tells how a request to show one of the hyperblock dialogs ended.</summary>
+  public enum HyperblockDialogOutcome
+  {
+    /// <summary>
+    /// No dialog was requested yet, the request is still running, or it was left by an exception.
+    /// </summary>
+    None,
+    /// <summary>The report ID is not a valid GUID string. No dialog was opened.</summary>
+    InvalidReportID,
+    /// <summary>The report catalog gave no report for the ID. No dialog was opened.</summary>
+    ReportNotFound,
+    /// <summary>
+    /// The report has no object with the name of the block in the engine context, or it has no such
+    /// context at all. No dialog was opened.
+    /// </summary>
+    BlockNotFound,
+    /// <summary>
+    /// The context object of the block does not hold a report object. Only the properties dialog
+    /// needs one. No dialog was opened.
+    /// </summary>
+    NotReportObject,
+    /// <summary>The dialog was opened and closed with anything but OK.</summary>
+    Canceled,
+    /// <summary>The dialog was opened and closed with OK.</summary>
+    Accepted
+  }
+  #endregion //HyperblockDialogOutcome
+
   #region DrawHyperblockObject
   public class DrawHyperblockObject : DrawObject
   {
@@ -41,6 +70,14 @@
     /// Overwritten each time a dialog is shown and false before that.
     /// </summary>
     bool _A1RefMode;
+    /// <summary>
+    /// Reset at the start of every lookup and set again by EndDialog.
+    /// </summary>
+    HyperblockDialogOutcome _dialogOutcome = HyperblockDialogOutcome.None;
+    /// <summary>
+    /// Exception which stopped the last lookup, null if there was none.
+    /// </summary>
+    Exception _dialogError;
     #endregion
     #region properties
     public IContextObject ContextObject 
@@ -63,6 +100,36 @@
     public string[] FillingStyles { get { return _fillingStyles; } }
     public ElementsDisplayFormats DisplayFormats { get { return _displayFormats; } }
     public bool A1RefMode { get { return _A1RefMode; } }
+    /// <summary>
+    /// Tells how the last call of ShowPropertiesDialog or ShowIdxCellDialog ended. Both return true
+    /// only for Accepted; this property tells the reasons for false apart.
+    /// </summary>
+    public HyperblockDialogOutcome DialogOutcome { get { return _dialogOutcome; } }
+    /// <summary>
+    /// Gets the exception which stopped the last lookup of the block. It is null if the lookup
+    /// succeeded or ended without an exception.
+    /// </summary>
+    public Exception DialogError { get { return _dialogError; } }
+    /// <summary>
+    /// True if the last requested dialog could not be opened, false if the user accepted or
+    /// canceled it.
+    /// </summary>
+    public bool DialogFailed
+    {
+      get
+      {
+        switch (_dialogOutcome)
+        {
+          case HyperblockDialogOutcome.InvalidReportID:
+          case HyperblockDialogOutcome.ReportNotFound:
+          case HyperblockDialogOutcome.BlockNotFound:
+          case HyperblockDialogOutcome.NotReportObject:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
     #endregion
     /// <summary>Contructing object for editing hyperblockdata object.</summary>
     /// <param name="session">OlapView session.</param>
@@ -122,25 +189,49 @@
     /// <param name="reportID">Guid in string format.</param>
     bool InitContextObject(EngineContextID engine, string reportID)
     {
-      // Any exception while finding the report is swallowed and reported as false, including the
-      // FormatException from Guid when reportID is not a valid GUID string. A missing report also
-      // gives false.
+      // The previous request is forgotten first, so an exception which leaves a Show method later
+      // cannot leave an older outcome behind.
+      _dialogOutcome = HyperblockDialogOutcome.None;
+      _dialogError = null;
+
+      // The failure variable always names the step in progress. An exception in a step and a step
+      // without a result are both reported as false with that outcome; the exception itself is
+      // kept for DialogError.
+      HyperblockDialogOutcome failure = HyperblockDialogOutcome.InvalidReportID;
+      Exception error = null;
       IReportObject reportObject = null;
       try
       {
+        Guid reportGuid = new Guid(reportID);
+
+        failure = HyperblockDialogOutcome.ReportNotFound;
         IReportCatalog catalog = _session.Connection.Connection.ReportCatalog.RealReporting;
-        IReportBase report = catalog.FindReport(new Guid(reportID));
+        IReportBase report = catalog.FindReport(reportGuid);
         if (report != null)
+        {
+          failure = HyperblockDialogOutcome.BlockNotFound;
           reportObject = report.FindContext(engine).ReportObjects[_olapBlock.Name];
+        }
       }
       catch (Exception ex)
       {
+        error = ex;
       }
       if (reportObject == null)
-        return false;
+        return EndDialog(failure, error);
       // ContextObject is replaced only on success; after a failure it keeps its previous value.
       _contextObject = reportObject.ContextObject;
       return true;
+    }
+    /// <summary>Stores how a dialog request ended.</summary>
+    /// <param name="outcome">The way the request ended.</param>
+    /// <param name="error">Exception which stopped the lookup, or null.</param>
+    /// <returns>The value for the Show method to return: true only for Accepted.</returns>
+    bool EndDialog(HyperblockDialogOutcome outcome, Exception error)
+    {
+      _dialogOutcome = outcome;
+      _dialogError = error;
+      return outcome == HyperblockDialogOutcome.Accepted;
     }
     /// <summary>Finds and initializes draw block object properties, if it crashes returns control.</summary>
     /// <param name="engine">Engine item.</param>
@@ -154,7 +245,7 @@
         return false;
       IReportObject reportObject = ContextObject.InnerObject as IReportObject;
       if (reportObject == null)
-        return false;
+        return EndDialog(HyperblockDialogOutcome.NotReportObject, null);
       using (ObjectPropertiesDialog propertiesForm = new ObjectPropertiesDialog(_session, engine, this))
       {
         // The general tab is added before the appearance tab. The appearance tab gets the color
@@ -169,11 +260,12 @@
           //the serialization is kept only for an own list
           if (_olapBlock.ListType != OlapBlockListType.OwnList)
             _olapBlock.listSerialization = null;
-          // Returns true only on OK; any other dialog result falls through to false.
-          return true;
+          // Only OK counts as accepted and returns true; any other dialog result falls through to
+          // canceled and returns false.
+          return EndDialog(HyperblockDialogOutcome.Accepted, null);
         }
       }
-      return false;
+      return EndDialog(HyperblockDialogOutcome.Canceled, null);
     }
     /// <summary>Finds and initializes draw block object output properties, if it crashes returns control.</summary>
     /// <param name="engine">Engine item.</param>
@@ -192,7 +284,8 @@
       DisplayFormats.Update(list);      
       using (HyperblockOutputProperties properties = new HyperblockOutputProperties(_session.Connection.Connection, engine, this, OlapBlock.OutputCells[cellIndex], list))
       {
-        return properties.ShowDialog(_session.Application.Context.MainWindow) == System.Windows.Forms.DialogResult.OK;
+        bool accepted = properties.ShowDialog(_session.Application.Context.MainWindow) == System.Windows.Forms.DialogResult.OK;
+        return EndDialog(accepted ? HyperblockDialogOutcome.Accepted : HyperblockDialogOutcome.Canceled, null);
       }
     }
     /// <summary>Gets caption for custom attribute from ddf file.</summary>
